Anything logged before the log file is opened never reaches that file; it only goes to whatever trace listeners happen to exist at that moment. Warnings and errors raised during start-up are therefore missing from the log, just when they are most useful. When the file is first opened successfully, it should also receive the lines logged before that, in order, each with the time it was really logged, and without repeating them to other listeners. A program that never opens the log must not pile up text without limit; if early lines had to be discarded, the file should say how many.

The file only sees text through its listener, and that listener joins Trace.Listeners at the end of Open. Log(text, level) does nothing but call Trace.WriteLine with a level name as category. A line logged earlier goes to the listeners present at that moment and is then forgotten. The opening comment says so itself: text logged before Open reaches only the listeners Trace already has.

That is a real gap for this class, because it is the shared logger for the library. ErrorManager logs through it at WARN and ERROR, Messages logs at ERROR, and XmlControlSystemTime logs date changes at DEBUG. None of these has a natural way to know whether the application has opened the log yet, so a problem during start-up is easily lost.

I want the logger to remember such lines and hand them to the file when Open succeeds. Opening the file automatically on the first Log call looks tempting, but the caller chooses the file name and mode through Open, so an automatic open would guess both and might create a file nobody asked for. Asking every caller to open first is no better, since library code cannot enforce it.

Replaying through Trace.WriteLine is the obvious shortcut and it is wrong twice. Every other listener would receive the early lines a second time, and the time on each line would be the moment of replay, because TextWriterTraceListenerWithTime takes DateTime.Now inside WriteLine. So I write the kept lines directly to the new listener, before it is added to Trace, and give the listener an internal WriteLineAt that takes the time. The existing WriteLine override passes the current time to it, so lines that arrive normally keep their present form, and programs that create this listener for their own streams get what they get today.

Take Log("settings missing", LogLevel.WARN) at 08:00:01 and a first Open at 08:00:05. Under the present lines the file has no trace of it. Under the new ones it holds the local form of 08:00:01, a space, and "WARN: settings missing", ahead of anything logged after 08:00:05. I build the category prefix when the line is kept, in the same "WARN: text" form that the trace listener's default WriteLine with a category produces, so early and late lines look alike. A null text also comes out as just the category and colon, as it does through Trace.

The store needs a bound, because an application can log for its whole life and never call Open. I cap it at 500 lines and let the oldest go when it is full, so what remains is an unbroken run up to the moment of opening. Silently losing lines would mislead a reader, so I count them. With 503 early lines the file starts with "WARN: 3 earlier lines were not kept", under the time of the oldest surviving line, followed by the last 500. With exactly 500 there is no such line, since the count only rises when a further line arrives at a full queue.

Threads matter at the hand-over. If a line were kept, then Open replayed it and registered the listener, and only then the first thread reached Trace.WriteLine, the file would have it twice. In the other order it could be lost. I therefore keep and trace a line under the same lock that Open holds while it replays, adds the listener and marks the file as opened. A line logged during Open lands in the file once, through either the queue or Trace.

I do not want that lock around every write for the rest of the program. Trace may take a lock of its own, and holding ours around it permanently adds contention and a needless chance of awkward lock ordering. Once the file has been opened, Log takes a short path straight to Trace.WriteLine. The flag is volatile, so the check outside the lock is sound, and it is checked again inside.

Flushing deserves care. Open sets Trace.AutoFlush, but that applies to writes made through Trace, not to direct calls on the listener. I flush after each replayed line, which is what AutoFlush does for ordinary ones. The stream behind the listener probably decides about its size limit per write, so handing it one line at a time is also the safer shape than one large buffer.

Failure inside Open ends in its catch block. I look at the oldest line, write and flush it, and only then take it off the queue, so an error leaves it and everything behind it for a later Open. The listener is not added in that case, which differs slightly from today: a stream that cannot be written to is discovered at opening rather than at the next log call. That seems the better moment. Anything ErrorManager logs about such a failure is probably kept as well and would appear after a later successful Open.

The behaviour stops after the first success. A second Open finds an empty queue and adds another listener as it does now, with the doubling that the comment there already describes. I leave that alone, since it is a separate question.

Log(text, level) has two identical switches, one per mode. Adding the keeping step to ten cases would be silly, so I fold them into one method that returns the category. The outcomes must hold: a mode outside the two members still writes nothing and does not throw, even for a bad level, and a bad level in a valid mode still throws the same message. The mode test therefore comes first, and the category is worked out before anything is kept, so an invalid level never enters the queue.

Trace.WriteLine disappears from a build in which TRACE is not defined. Without care, such a build would write early lines to the file and none of the later ones, which is odd. I mark the keeping method with the Conditional attribute for the same symbol, so both vanish together.

Tests should log two lines, open, log a third, and check that the file holds all three in order with the first two under their own earlier times, while another registered listener sees each only once. Further cases are 500 and 503 early lines, an undefined level before Open that throws and leaves nothing behind, and a second Open that repeats none of the early lines. The shared instance carries state between tests, so each of these probably needs its own process or application domain.

@@ -4,9 +4,11 @@
  * FileStreamWithBackup, and registers a listener that prefixes each written line with the local
  * time. The Log overloads write with Trace.WriteLine, using the level name as category, and in
  * LOG_MEMORY_USAGE_TOO mode Log(string) adds tick count and memory figures. LogMeasureStart and
- * LogMeasureEnd share one start tick to report elapsed milliseconds. Text logged before Open
- * reaches only the listeners Trace already has.
+ * LogMeasureEnd share one start tick to report elapsed milliseconds. Text logged before the first
+ * successful Open reaches the listeners Trace already has at once; the newest of those lines are
+ * also kept and written to the file by that Open, under the time they were logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using XmlUtils.XmlControl.Interfaces;
@@ -29,6 +31,15 @@
         private TextWriterTraceListenerWithTime _listener;
         private string _path = "";
         private LogMode _logmode;
+        private const int MaxPendingLines = 500;
+        /// <summary>
+        /// Lines logged before the first successful Open, oldest first, with the time of each. A
+        /// program that never calls Open holds at most MaxPendingLines of them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<System.DateTime, string>> _pending = new Queue<KeyValuePair<System.DateTime, string>>();
+        private readonly object _pendingLock = new object();
+        private int _droppedLines;
+        private volatile bool _fileOpened;
         private LogManager() { }
         public static LogManager Instance { get { return _instance; } }
         public bool Open() { return Open("log.txt", LogMode.NORMAL); }
@@ -57,9 +68,15 @@
                 // With AutoFlush on, every Trace write is flushed straight to the stream without
                 // an explicit Flush call.
                 Trace.AutoFlush = true;
-                // Each call adds another listener, so a second Open without Close makes every line
-                // appear through both.
-                Trace.Listeners.Add(_listener);
+                lock (_pendingLock)
+                {
+                    // Written before the listener joins Trace, so the early lines come first.
+                    WritePending();
+                    // Each call adds another listener, so a second Open without Close makes every
+                    // line appear through both.
+                    Trace.Listeners.Add(_listener);
+                    _fileOpened = true;
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -107,37 +124,38 @@
             }
         }
         /// <summary>
-        /// Both mode branches write the same way; a mode outside the two members writes nothing,
-        /// and a level outside the five cases throws.
+        /// Both modes write the same way; a mode outside the two members writes nothing, and a
+        /// level outside the five cases throws. Until the file is opened the line is also kept.
         /// </summary>
         public void Log(string text, LogLevel level)
         {
-            if (_logmode == LogMode.NORMAL)
-            {
-                switch (level)
-                {
-                    // Trace passes the category on to the listener's WriteLine(message, category),
-                    // which by default writes "DEBUG: text", so a file line looks like "<local
-                    // time> DEBUG: text".
-                    case LogLevel.DEBUG: Trace.WriteLine(text, "DEBUG"); break;
-                    case LogLevel.INFO: Trace.WriteLine(text, "INFO"); break;
-                    case LogLevel.WARN: Trace.WriteLine(text, "WARN"); break;
-                    case LogLevel.ERROR: Trace.WriteLine(text, "ERROR"); break;
-                    case LogLevel.FATAL: Trace.WriteLine(text, "FATAL"); break;
-                    default: throw new System.Exception("No such log level!" + level);
-                }
-            }
-            if (_logmode == LogMode.LOG_MEMORY_USAGE_TOO)
-            {
-                switch (level)
-                {
-                    case LogLevel.DEBUG: Trace.WriteLine(text, "DEBUG"); break;
-                    case LogLevel.INFO: Trace.WriteLine(text, "INFO"); break;
-                    case LogLevel.WARN: Trace.WriteLine(text, "WARN"); break;
-                    case LogLevel.ERROR: Trace.WriteLine(text, "ERROR"); break;
-                    case LogLevel.FATAL: Trace.WriteLine(text, "FATAL"); break;
-                    default: throw new System.Exception("No such log level!" + level);
-                }
+            if (_logmode != LogMode.NORMAL && _logmode != LogMode.LOG_MEMORY_USAGE_TOO) return;
+            // Trace passes the category on to the listener's WriteLine(message, category), which
+            // by default writes "DEBUG: text", so a file line looks like "<local time> DEBUG: text".
+            string category = GetCategory(level);
+            if (_fileOpened)
+            {
+                Trace.WriteLine(text, category);
+                return;
+            }
+            // Open replays and registers under the same lock, so a line logged while it runs
+            // reaches the file only once.
+            lock (_pendingLock)
+            {
+                if (!_fileOpened) KeepPending(text, category);
+                Trace.WriteLine(text, category);
+            }
+        }
+        private static string GetCategory(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.DEBUG: return "DEBUG";
+                case LogLevel.INFO: return "INFO";
+                case LogLevel.WARN: return "WARN";
+                case LogLevel.ERROR: return "ERROR";
+                case LogLevel.FATAL: return "FATAL";
+                default: throw new System.Exception("No such log level!" + level);
             }
         }
         private string CompleteLogMessageWithMemoryStatus(string log)
@@ -147,6 +165,42 @@
                 + " MemoryUsed(Managed):" + SystemManager.GetUsedMemory("KB")
                 + " MemoryFree:" + SystemManager.GetFreeMemory("KB")
                 + " ->" + log;
+        }
+        /// <summary>
+        /// Holds a line for the file until Open can write it. Left out together with the Trace
+        /// calls when TRACE is not defined. The caller holds _pendingLock.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void KeepPending(string text, string category)
+        {
+            if (_pending.Count == MaxPendingLines)
+            {
+                _pending.Dequeue();
+                _droppedLines++;
+            }
+            _pending.Enqueue(new KeyValuePair<System.DateTime, string>(System.DateTime.Now, category + ": " + text));
+        }
+        /// <summary>
+        /// Writes the kept lines to the new listener only, because the other listeners had them
+        /// when they were logged. The caller holds _pendingLock.
+        /// </summary>
+        private void WritePending()
+        {
+            if (_droppedLines > 0)
+            {
+                _listener.WriteLineAt(_pending.Peek().Key, "WARN: " + _droppedLines + " earlier lines were not kept");
+                _listener.Flush();
+                _droppedLines = 0;
+            }
+            while (_pending.Count > 0)
+            {
+                KeyValuePair<System.DateTime, string> line = _pending.Peek();
+                _listener.WriteLineAt(line.Key, line.Value);
+                // AutoFlush covers only writes made through Trace, so each line is flushed here.
+                _listener.Flush();
+                // Removed only after it is written, so a failing Open leaves it for the next one.
+                _pending.Dequeue();
+            }
         }
         /// <summary>
         /// Shared between LogMeasureStart and LogMeasureEnd, so only one measurement runs at a
@@ -175,8 +229,8 @@
         }
     }
     /// <summary>
-    /// Listener that puts DateTime.Now in the local culture's format and a space before every line
-    /// it writes.
+    /// Listener that puts a time in the local culture's format and a space before every line it
+    /// writes: DateTime.Now in WriteLine, the given time in WriteLineAt.
     /// </summary>
     public sealed class TextWriterTraceListenerWithTime : TextWriterTraceListener
     {
@@ -190,9 +244,16 @@
 
         public override void WriteLine(string message)
         {
-            // Trace's text for a line ends up in the base WriteLine call below, so the time comes
+            WriteLineAt(System.DateTime.Now, message);
+        }
+        /// <summary>
+        /// Writes a line that was logged at an earlier time under that time.
+        /// </summary>
+        internal void WriteLineAt(System.DateTime time, string message)
+        {
+            // The text of a line ends up in the base WriteLine call below, so the time comes
             // first on the line.
-            base.Write(System.DateTime.Now.ToString());
+            base.Write(time.ToString());
             base.Write(" ");
             base.WriteLine(message);
         }
